The test servers can fail to start through nothing but bad luck with ports. Each port is picked and released on its own, so two servers, or a server and the passive FTP range, can be given the same one, and another process can take a port before its server does. One failed start then fails the fixture and leaves its temporary folder, and perhaps some running servers, behind. Ports should never clash with each other, an unlucky start should be tried again a few times, and no failed start or stop should leave the folder on disk.

The five server ports come from field initialisers that each call PortLiber separately. PortLiber stops its listener before it returns, so by the time the second port is asked for, nothing marks the first as used. The system usually hands out a different number, but nothing guarantees it, and two servers with the same port cannot both start.

The passive FTP range has the same gap, and there the overlap is easier to reach. The constructor draws a start between 40000 and 59999 and accepts it when PortLiber confirms ten consecutive ports. Suppose Smtp has received 45003 and the draw gives 45000. Today 45003 is free again at that moment, so PortLiber(45003) returns 45003, the check passes, and FTP_PASV becomes 45000-45009 with the SMTP port inside it. If the five listeners are still open during the search, PortLiber(45003) returns 0, the candidate is refused, and the search moves on to the next draw.

So the ports have to be chosen together. PorturiLibere opens as many listeners as asked, keeps them all open, looks for the passive range while they are held, and only then reads the numbers and stops them in a finally block. Distinctness follows from the operating system refusing to bind an address twice, which is simpler than collecting numbers and comparing them. I keep PortLiber as it is, public and with the same answers, because the range search still needs it and tests may well use it directly.

Holding the listeners cannot close the last window. They must be released before the script starts the servers, and in that interval another process, or probably another fixture running in parallel, can take one of the ports. The only cure from this side is to try again with new numbers. The constructor therefore makes up to three attempts, and the exception of the third one goes out unchanged. I do not try to recognise a port conflict in the script's output: that would tie the fixture to the wording of several servers. The price is that a permanent fault, such as a server that is not installed, is met three times before it is reported.

Each attempt gets its own temporary folder as well as its own ports. Reusing the folder would mean relying on the script to cope with half-written configuration and process files from the previous attempt, and I have no reason to assume that it does. This also means Dir is created after the script has been located and the ports chosen, so a failure in either of those steps leaves no folder at all. Dir and the port fields stay readonly, since a constructor may assign such fields more than once, and derived fixtures see only the values of the attempt that succeeded.

Cleaning up matters as much as retrying. At present an exception from the constructor means that no object exists for anyone to dispose, so the folder stays, along with any server that the script had already started. The failure path now stops the servers and deletes the folder before the next attempt, and also before the last exception leaves. Whatever goes wrong during that cleanup is ignored on purpose, because the reason the servers did not start is what the reader of the test run needs. It still has to be checked that the script's stop command copes with a partly started folder; if it does not, some process may survive, as it can today.

I cannot simply call Dispose from the constructor. It is virtual, and the EDI and messaging fixtures override it, so their code would run before their own constructors had finished. The shared work goes into a private Opreste, which both Dispose and the failure path call. Overrides that end with base.Dispose() keep working as before.

Opreste also changes one result of an ordinary Dispose. Today, when the stop command throws, the following Directory.Delete is never reached and the folder remains. With a finally block the folder is deleted and the exception from stopping still reaches the caller, unless the deletion itself fails, in which case that error replaces it.

A test for the choice of ports can ask for a batch and check that the values are all different and that none of them falls within the ten passive ports. The retry is harder to pin down without a substitute script; one that fails the first time and succeeds the second would have to leave exactly one folder with the given prefix, and one that always fails should leave none and surface its error. The existing fixtures already exercise the normal path, where the first attempt succeeds and the loop returns at once.

@@ -14,21 +14,36 @@
     public readonly string Dir;
     /// <summary>servers.sh's user: pelrerex as root (password and key), else the current user (SFTP by key only).</summary>
     public readonly string User = Environment.UserName == "root" ? "pelrerex" : Environment.UserName;
-    public readonly int Smtp = PortLiber(), Ftp = PortLiber(), Sftp = PortLiber(), Pop3 = PortLiber(), Imap = PortLiber();
+    public readonly int Smtp, Ftp, Sftp, Pop3, Imap;
     readonly string _script;
 
     protected Servere(string prefix)
     {
-        Dir = Directory.CreateTempSubdirectory(prefix).FullName;
         var radacina = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(radacina.FullName, "stubs", "servers.sh"))) radacina = radacina.Parent!;
         _script = Path.Combine(radacina.FullName, "stubs", "servers.sh");
-        int pasiv = Enumerable.Range(0, 200).Select(_ => Random.Shared.Next(40000, 60000)).First(p => Enumerable.Range(p, 10).All(x => PortLiber(x) == x));
-        Bash(new()
+        // Another process can take a port before its server does: then all over again, with other ports and another folder.
+        for (int incercare = 1; ; incercare++)
         {
-            ["SMTP_PORT"] = $"{Smtp}", ["FTP_PORT"] = $"{Ftp}", ["FTP_PASV"] = $"{pasiv}-{pasiv + 9}",
-            ["SFTP_PORT"] = $"{Sftp}", ["POP3_PORT"] = $"{Pop3}", ["IMAP_PORT"] = $"{Imap}",
-        }, Dir);
+            var (p, pasiv) = PorturiLibere(5);
+            (Smtp, Ftp, Sftp, Pop3, Imap) = (p[0], p[1], p[2], p[3], p[4]);
+            Dir = Directory.CreateTempSubdirectory(prefix).FullName;
+            try
+            {
+                Bash(new()
+                {
+                    ["SMTP_PORT"] = $"{Smtp}", ["FTP_PORT"] = $"{Ftp}", ["FTP_PASV"] = $"{pasiv}-{pasiv + 9}",
+                    ["SFTP_PORT"] = $"{Sftp}", ["POP3_PORT"] = $"{Pop3}", ["IMAP_PORT"] = $"{Imap}",
+                }, Dir);
+                return;
+            }
+            catch (Exception)
+            {
+                // Some servers may be up already; why the others did not start matters more than an error in stopping them.
+                try { Opreste(); } catch (Exception) { }
+                if (incercare == 3) throw;
+            }
+        }
     }
 
     /// <summary>A free port on 127.0.0.1 (or whether the one given is free: 0 when taken).</summary>
@@ -43,6 +58,25 @@
             return port;
         }
         catch (SocketException) { return 0; }
+    }
+
+    /// <summary>Free ports on 127.0.0.1, all different, and the first of ten consecutive others (for passive FTP).</summary>
+    static (int[] Porturi, int Pasiv) PorturiLibere(int cate)
+    {
+        // All are held until the last is chosen, so that none comes up twice.
+        var tinute = new List<TcpListener>();
+        try
+        {
+            while (tinute.Count < cate)
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                tinute.Add(l);
+            }
+            int pasiv = Enumerable.Range(0, 200).Select(_ => Random.Shared.Next(40000, 60000)).First(p => Enumerable.Range(p, 10).All(x => PortLiber(x) == x));
+            return (tinute.Select(t => ((IPEndPoint)t.LocalEndpoint).Port).ToArray(), pasiv);
+        }
+        finally { tinute.ForEach(t => t.Stop()); }
     }
 
     // The servers keep the script's output open, so it goes to a file.
@@ -69,9 +103,12 @@
         Program.HttpClientFactory = services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
     }
 
-    public virtual void Dispose()
+    public virtual void Dispose() => Opreste();
+
+    /// <summary>Stops the servers and deletes their folder, even when stopping them fails.</summary>
+    void Opreste()
     {
-        Bash([], "stop", Dir);
-        Directory.Delete(Dir, true);
+        try { Bash([], "stop", Dir); }
+        finally { Directory.Delete(Dir, true); }
     }
 }
